The primary key column that GetOperationalTables reports for a SQL Server table cannot be relied on. For a composite key it is whichever key column the server happens to return last. If another schema has a constraint of the same name, it can even be a column of that other table.

Each dbo table should report a column of its own primary key, and for a composite key always the leading one, so that validation gives the same answer on every run. Single-column keys, tables without a key, and the reported columns and indexes must come out as they do today.

GetOperationalTables fills its model in three passes: columns, then index key columns, then primary keys. PrimaryKey is written twice on the way. The index pass stores the index name there as a placeholder, and the last pass replaces it with a column name. The final value therefore depends entirely on the query behind that last pass, and that query is weak in two ways.

The first weakness is the join. GetSQL_GetAllTablePrimaryKeys matches TABLE_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE on CONSTRAINT_NAME alone, and only the TABLE_CONSTRAINTS side is limited to dbo. Constraint names in SQL Server are unique within a schema, not within a database. A constraint of the same name elsewhere therefore contributes its columns to the dbo table's result.

The second weakness is order. The query has no ORDER BY, and CONSTRAINT_COLUMN_USAGE carries no position for a column within its key. The loop assigns PrimaryKey on every row, so the last row wins. For a composite key that is whichever column the server returns last, which it is free to vary with the plan.

Take dbo.JobRun keyed on Id and audit.JobRun keyed on AuditId, both with a constraint called PK_JobRun. Today the query yields two rows for JobRun, one with Id and one with AuditId. If the AuditId row comes second, PrimaryKey for dbo.JobRun becomes AuditId, a column that the table need not have at all. With the key taken from the index rows, only the dbo table's own row qualifies and PrimaryKey is Id.

Now take dbo.JobStep with a primary key on JobId and StepNo, in that order. Today there are two rows in no stated order, so PrimaryKey is either JobId or StepNo. Under the new lines the index query returns JobId with key ordinal 1 and StepNo with key ordinal 2. Only the first passes the condition, so the answer is JobId each time.

The index query already holds what is needed. It joins SYS.INDEXES, SYS.INDEX_COLUMNS and SYS.COLUMNS to the table by OBJECT_ID, so nothing from a table in another schema can slip in. It already selects is_primary_key and the column name, and it sorts by KEY_ORDINAL without returning it. Selecting that one extra value lets the index pass settle the key itself, and the third query has no work left to do.

The nearest alternative is to repair the third query: switch to KEY_COLUMN_USAGE, join on schema as well as name, and order by ORDINAL_POSITION. That would give correct answers too. I prefer not to, because it keeps two independent sources for one fact and an extra round trip, and it keeps the placeholder step where PrimaryKey briefly holds an index name. That placeholder is a trap: if the last pass finds no row, an index name stays in a property that is meant to hold a column name.

Another option is to report all columns of a composite key, perhaps joined into one string. PrimaryKey is assigned a single column name today, and GetTableInsertValues accepts a single primaryKey string, which probably ends up as one column name in a SELECT. A joined value would break that use. The leading column keeps the shape of the property and is the natural single representative of an ordered key.

I test the ordinal explicitly rather than trusting that the first primary-key row read is the leading one. The sort does put it first, but then a later change to ORDER BY, made for some other reason, would silently change the reported key. Comparing the ordinal with 1 makes the rule independent of row order. In sys.index_columns key_ordinal is a tinyint counted from 1, so GetByte is the right accessor. The new value goes at the end of the select list, at position 7, so the positions the loop already reads do not move.

Since the index query now has two duties and gains a column, I lay it out over several lines. While doing so I move the INDEX_ID match from the SYS.COLUMNS join to the SYS.INDEX_COLUMNS join, where it belongs. These are inner joins, so the placement of that condition does not affect which rows come back. The dbo filter, the exclusion of included columns and the sort order all stay, so the constraints are built from the same rows in the same order.

With two passes left, I give each its own private method, so GetOperationalTables reads as a short outline and the primary-key rule sits beside the index rows it depends on. The column pass must run first, because the index pass only attaches rows to tables already present in the results. Two comments become false with this: the file header, which speaks of a three-query sequence with the primary-key pass last, and the note on _columnTypesForMaxLength, which says where that list is read. Both need to follow the code.

The quieter cases hold up. A table with a single-column key has one primary-key row with ordinal 1, so its column is reported as before. A table without a primary key has no row flagged is_primary_key, so PrimaryKey is never assigned, just as neither assignment happens for it now. Unique indexes that are not the primary key also have a column with ordinal 1, but the IsPrimaryKey half of the condition keeps them out.

What a caller can notice is limited to composite keys and name clashes: the reported column may differ from the one an earlier run happened to give. If expected insert values are kept for a table with a composite key, they would have to belong to the leading column, and that still has to be checked. ClusterSharedDatabaseHelper creates this validator with no arguments as its fallback choice, and neither construction nor any public signature is affected.

A useful test needs a real SQL Server database, since the fault lies in the catalog query. It should create a dbo table and a table in a second schema whose primary keys share a constraint name but use different columns, and assert that the dbo column is reported. A second case should declare a composite key in an order that differs from both the column order and the alphabetical order, so that only the key ordinal can give the expected answer. A third should hold a table with a unique index and no primary key, and assert that PrimaryKey stays unset while the index still appears in Constraints.

@@ -1,10 +1,11 @@
 /*
  * Reads a SQL Server database's tables, columns, index key columns and primary keys from the dbo
- * schema into the same model the PostgreSQL validator fills. It uses the same three-query sequence
- * in GetOperationalTables, with the primary-key pass last. Connections and commands are SqlClient
- * objects built from the connection string as given. Unlike the PostgreSQL variant, index
- * direction is compared and clustered state comes from the index type code. Table contents are
- * also read with the dbo schema named.
+ * schema into the same model the PostgreSQL validator fills. GetOperationalTables runs two
+ * queries: one for the columns, and one for the index key columns, which also settles the primary
+ * key column of each table. Connections and commands are SqlClient objects built from the
+ * connection string as given. Unlike the PostgreSQL variant, index direction is compared and
+ * clustered state comes from the index type code. Table contents are also read with the dbo
+ * schema named.
  */
 using Microsoft.Data.SqlClient;
 using PelneRex.Resonance.ClusterShared.Deployment;
@@ -17,7 +18,7 @@
         private const string DefaultSchema = "dbo";
         /// <summary>
         /// Type names for which a length of -1 sets IsMaxLength; filled in the constructor and only
-        /// read in GetOperationalTables.
+        /// read in ReadTableColumns.
         /// </summary>
         private readonly List<string> _columnTypesForMaxLength;
 
@@ -51,6 +52,18 @@
         {
             var results = new OperationalTables();
 
+            // The index pass only fills in tables that the column pass has already added.
+            ReadTableColumns(connection, results);
+            ReadTableIndexes(connection, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a TableDetails with its columns for every table name found in the dbo schema.
+        /// </summary>
+        private void ReadTableColumns(IDbConnection connection, OperationalTables results)
+        {
             using (var command = GetCommand(connection, GetSQL_GetAllTableColumns()))
             using (var reader = command.ExecuteReader())
             {
@@ -93,7 +106,14 @@
                     currentTable.Fields.Add(column);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the index key columns to the tables already in the results, and sets PrimaryKey to
+        /// the leading column of each table's own primary key.
+        /// </summary>
+        private void ReadTableIndexes(IDbConnection connection, OperationalTables results)
+        {
             using (var command = GetCommand(connection, GetSQL_GetAllTableConstraints()))
             using (var reader = command.ExecuteReader())
             {
@@ -124,33 +144,16 @@
                         constraint.IsAsc = !reader.GetBoolean(6);
                         currentTable.Constraints.Add(constraint);
 
-                        if (constraint.IsPrimaryKey)
+                        // Every column of a composite key is flagged as primary key. key_ordinal
+                        // is a tinyint counted from 1, so comparing it with 1 picks the leading
+                        // column whatever order the rows arrive in.
+                        if (constraint.IsPrimaryKey && reader.GetByte(7) == 1)
                         {
-                            // Holds the index name until the primary-key pass below replaces it
-                            // with a column name.
-                            currentTable.PrimaryKey = constraint.Name;
+                            currentTable.PrimaryKey = constraint.FieldName;
                         }
                     }
                 }
             }
-
-            using (var command = GetCommand(connection, GetSQL_GetAllTablePrimaryKeys()))
-            using (var reader = command.ExecuteReader())
-            {
-                // A composite key gives one row per column, and the last one read for a table
-                // remains.
-                while (reader.Read())
-                {
-                    var tableName = reader.GetString(0);
-                    var table = results.Tables.FirstOrDefault(t => t.Name.Equals(tableName, StringComparison.InvariantCultureIgnoreCase));
-                    if (table != null)
-                    {
-                        table.PrimaryKey = reader.GetString(1);
-                    }
-                }
-            }
-
-            return results;
         }
 
         public override List<TableInsertDataValue> GetTableInsertValues(IDbConnection connection, string tablename, string primaryKey)
@@ -184,13 +187,26 @@
         {
             // Included columns are filtered out so only key columns are compared. Ordering by
             // table, index and key ordinal lists each index's columns in declared order and keeps
-            // a table's rows together for the reading loop.
-            return $"SELECT T.NAME, I.NAME INDEX_NAME, I.is_primary_key IS_PRIMARY_KEY, I.[type] INDEX_TYPE, I.is_unique IS_UNIQUE, C.[NAME] COLUMN_NAME, IC.is_descending_key IS_DESC FROM SYS.TABLES T INNER JOIN SYS.SCHEMAS S ON T.SCHEMA_ID = S.SCHEMA_ID INNER JOIN SYS.INDEXES I ON I.OBJECT_ID = T.OBJECT_ID INNER JOIN SYS.INDEX_COLUMNS IC ON IC.OBJECT_ID = T.OBJECT_ID INNER JOIN SYS.COLUMNS C ON C.OBJECT_ID  = T.OBJECT_ID AND IC.INDEX_ID = I.INDEX_ID  AND IC.COLUMN_ID = C.COLUMN_ID WHERE S.name='{DefaultSchema}' AND IC.is_included_column = 0 ORDER BY T.NAME,I.NAME,I.INDEX_ID,IC.KEY_ORDINAL";
-        }
-
-        private string GetSQL_GetAllTablePrimaryKeys()
-        {
-            return $"SELECT A.TABLE_NAME, B.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B WHERE A.CONSTRAINT_NAME = B.CONSTRAINT_NAME AND A.CONSTRAINT_TYPE='PRIMARY KEY' AND A.TABLE_SCHEMA = '{DefaultSchema}'";
+            // a table's rows together for the reading loop. All joins go by object id, so an index
+            // or key of the same name in another schema never mixes in. The reading loop takes the
+            // values by position, so new ones belong at the end of the select list.
+            return $@"
+                SELECT T.NAME,
+                       I.NAME INDEX_NAME,
+                       I.is_primary_key IS_PRIMARY_KEY,
+                       I.[type] INDEX_TYPE,
+                       I.is_unique IS_UNIQUE,
+                       C.[NAME] COLUMN_NAME,
+                       IC.is_descending_key IS_DESC,
+                       IC.KEY_ORDINAL
+                FROM SYS.TABLES T
+                INNER JOIN SYS.SCHEMAS S ON T.SCHEMA_ID = S.SCHEMA_ID
+                INNER JOIN SYS.INDEXES I ON I.OBJECT_ID = T.OBJECT_ID
+                INNER JOIN SYS.INDEX_COLUMNS IC ON IC.OBJECT_ID = T.OBJECT_ID AND IC.INDEX_ID = I.INDEX_ID
+                INNER JOIN SYS.COLUMNS C ON C.OBJECT_ID = T.OBJECT_ID AND C.COLUMN_ID = IC.COLUMN_ID
+                WHERE S.name = '{DefaultSchema}'
+                  AND IC.is_included_column = 0
+                ORDER BY T.NAME, I.NAME, I.INDEX_ID, IC.KEY_ORDINAL";
         }
 
         protected override string GetSQL_DatabaseExists(string dbName)
